The court search only finds names that contain the typed text as one unbroken run. Typing "King Superior" or "Superior Pierce" finds nothing, even though courts with both words exist, so users have to guess the exact wording and order of a court's name. The search should match a court whenever every typed word appears somewhere in its name, in any order. There should also be a visible option to go back to matching the text as one exact phrase. That choice should carry over to the next search window opened in the same session.

Right now filter takes the trimmed search box text and, if it is not empty and the table has a Court column, sets courtview.RowFilter to a single LIKE test: "Court LIKE '*" + likeText(s) + "*'". The whole string, spaces included, becomes one pattern. That means the name must contain the typed characters as one contiguous run, in exactly that order and with exactly that spacing.

This works for a single word like King, but it breaks down as soon as someone types two words that are not neighbours in the name. The search box is the only way to narrow the list, and court names have a fairly fixed shape: county, court type, sometimes a city. Users will naturally type the two words they remember.

Take the input "King Superior". Today the filter is Court LIKE '*King Superior*'. A name such as "King County Superior Court" does not contain that run, so the count drops to 0. "Superior Pierce" fails the same way against "Pierce County Superior Court". Under the new behaviour the first input becomes Court LIKE '*King*' AND Court LIKE '*Superior*'. That matches any name containing both words anywhere, and the second input finds the Pierce court.

I want word matching to be the default, with an explicit option that restores today's contiguous-phrase test. There are two reasons. Some users may want to narrow on a fixed fragment such as "District Court". Keeping the old test reachable also means nothing that works today stops working. The option is a checkbox labelled "&Exact Phrase", placed in the gap on the top row. The search box ends at x 404 (62 plus 342) and the Use Court button starts at 579, so a checkbox at 414,14 with AutoSize fits without moving anything. The ampersand gives Alt+E, which does not clash with the button's Alt+U. It takes TabIndex 6 so the existing indices stay as they are. Ticking or unticking it reruns filter right away through a CheckedChanged handler, just as typing does through searchbox_TextChanged.

Building the word filter goes in a small static helper, wordFilter. It splits the text on spaces and tabs with RemoveEmptyEntries, so runs of spaces do not produce empty LIKE tests. It passes each word through the existing likeText and joins the tests with AND. I reuse likeText rather than escaping the whole string once and splitting afterwards, because each word has to become its own properly quoted pattern. Escaping per word keeps O'Brien as O''Brien and a literal star as [*] inside each test. The comment on likeText says the doubled quote keeps the pattern inside the quoted literal that filter builds, and that stays true because filter still builds the literal, now by way of wordFilter.

I considered OR between the words and rejected it, because it widens the list as the user types more, which is the opposite of what a search box should do. I also considered matching CourtID along with the name, but that is a different feature and would change what a plain numeric query returns.

Edge cases. By the time wordFilter runs, filter has already handled the empty case: s is trimmed and non-empty, so the split yields at least one word and the result is never an empty string. With exactly one word the helper returns "Court LIKE '*King*'", which is character for character the filter the present code builds. Existing single-word searches, including whatever the job entry test types to reach Pierce County Superior Court, behave identically. Repeated words just repeat a test and change nothing. A lone "*" becomes Court LIKE '*[*]*' as before. The guard on the Court column and the empty text still set RowFilter to "", and the status line still reads the count followed by " Courts Match.", so the message text stays the same.

Remembering the choice needs care, because both job forms create a fresh searchcourts each time they open it (childB = new searchcourts()). An instance field would forget the setting every time. A private static bool, lastPhrase, holds it for the life of the process. Nothing is written to disk or to any setting a server relies on.

The Load handler applies lastPhrase to the checkbox as its first step. If lastPhrase is true, that fires CheckedChanged. The handler stores the same value back and calls filter, and filter returns at once because courtview is still null at that point. Load then builds the view and calls filter itself as it does now. So the first count already reflects the remembered mode, and the "No Washington Courts Downloaded." path is unaffected. Assigning Checked inside InitializeComponent would fire nothing, since the default is false, and I do not set it there anyway.

Keyboard handling in ProcessCmdKey stays as it is. Enter still picks the current row from anywhere, including while the checkbox has focus, and Escape still closes. Down only jumps from the search box when the grid has rows. Space toggles the checkbox through the normal control behaviour, because ProcessCmdKey does not intercept it. pick and current are untouched, and the index they use is still a position in courtview. So whatever rows the new filter leaves are exactly the rows the grid shows and pick indexes.

Case sensitivity does not change. RowFilter LIKE follows the table's CaseSensitive setting, and nothing here touches that, so "king superior" behaves as it would have for a single lowercase word.

Besides the logic, several comments need mending. The header paragraph should say that filter matches every word by default or the whole text when Exact Phrase is ticked. The class summary currently says the form lists rows whose name contains the search box text, which is no longer exact. The example comment in filter ("Typing King gives...") needs to sit beside the phrase branch and gain a word-mode counterpart. Designer code for the new checkbox follows the file's existing pattern: declare, create, set properties in its own commented block, and add it to Controls.

A test should pin down several things. A two-word query in reverse order finds the expected court with the checkbox clear, and the same query with it ticked finds nothing. A single word gives the same count in both modes. A query with a quote, such as O'Brien, still filters without a RowFilter syntax error. Toggling the checkbox after typing updates the count without retyping. It is also worth asserting that a second searchcourts created after ticking the box opens with it ticked, so the session memory is covered.

Nothing the callers rely on changes. wacourts, BValueUpdated, BValueUpdatedEventArgs and its CourtID and Court fields keep their names and meaning, and the event is still raised only from pick. The only difference a caller or user notices is that multi-word searches now find more courts by default, and a new Exact Phrase box sits next to the search field.

@@ -1,8 +1,10 @@
 /*
  * Shows a searchable list of courts from a DataSet the caller fills and reports the chosen court
  * through the BValueUpdated event. Load wraps the court table in a DataView, courtview, which is
- * bound to the grid. Each change to the search box reruns filter, which sets the view's RowFilter
- * and shows the match count. A double-click, the Use Court button or Enter passes a view row index
+ * bound to the grid. Each change to the search box or the Exact Phrase box reruns filter, which sets
+ * the view's RowFilter so that every typed word must appear in the name (or, with Exact Phrase
+ * ticked, the whole text as one run) and shows the match count. The Exact Phrase choice carries over
+ * to the next search window of the session. A double-click, the Use Court button or Enter passes a view row index
  * to pick, which raises the event and closes the form; Escape closes without raising it.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// "Search WA Courts" of the job forms: lists the WACourt rows of wacourts whose name contains
-    /// the search box text and hands the picked court back through BValueUpdated. wacourts must be
+    /// every word of the search box text in any order, or the whole text as one phrase when Exact
+    /// Phrase is ticked, and hands the picked court back through BValueUpdated. wacourts must be
     /// set before the form loads.
     /// </summary>
     public class searchcourts : System.Windows.Forms.Form
@@ -27,6 +30,12 @@
         /// can happen.
         /// </summary>
         DataView courtview;
+        /// <summary>
+        /// The Exact Phrase choice of the last search window. The job forms make a new searchcourts
+        /// each time, so the choice is kept per process rather than per window.
+        /// </summary>
+        private static bool lastPhrase;
+        private CheckBox phraseBox;
         private IContainer components;
         private Label label1;
         private TextBox searchbox;
@@ -61,6 +70,7 @@
             this.button1 = new Button();
             this.groupBox2 = new GroupBox();
             this.statusBox = new RichTextBox();
+            this.phraseBox = new CheckBox();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.courtGrid)).BeginInit();
             this.groupBox2.SuspendLayout();
@@ -83,6 +93,17 @@
             this.searchbox.Size = new Size(342, 20);
             this.searchbox.TabIndex = 1;
             this.searchbox.TextChanged += new EventHandler(this.searchbox_TextChanged);
+            // 
+            // phraseBox
+            // 
+            this.phraseBox.AutoSize = true;
+            this.phraseBox.Location = new Point(414, 14);
+            this.phraseBox.Name = "phraseBox";
+            this.phraseBox.Size = new Size(91, 17);
+            this.phraseBox.TabIndex = 6;
+            this.phraseBox.Text = "&Exact Phrase";
+            this.phraseBox.UseVisualStyleBackColor = true;
+            this.phraseBox.CheckedChanged += new EventHandler(this.phraseBox_CheckedChanged);
             // 
             // groupBox1
             // 
@@ -153,6 +174,7 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.phraseBox);
             this.Controls.Add(this.searchbox);
             this.Controls.Add(this.label1);
             this.Name = "searchcourts";
@@ -169,6 +191,9 @@
 
         private void searchcourts_Load(object sender, EventArgs e)
         {
+            // Starts in the mode the last search window of this session used. courtview is still
+            // null here, so the filter run by CheckedChanged returns at once.
+            this.phraseBox.Checked = lastPhrase;
             // An empty list comes back as a DataSet with no tables; the grid then stays empty.
             if (wacourts == null || wacourts.Tables.Count == 0)
             {
@@ -206,14 +231,38 @@
             {
                 courtview.RowFilter = "";
             }
+            else if (this.phraseBox.Checked)
+            {
+                // Typing King Superior gives the filter Court LIKE '*King Superior*', which keeps
+                // only names containing that exact run of text.
+                courtview.RowFilter = "Court LIKE '*" + likeText(s) + "*'";
+            }
             else
             {
-                // Typing King gives the filter Court LIKE '*King*', which keeps every name
-                // containing King anywhere.
-                courtview.RowFilter = "Court LIKE '*" + likeText(s) + "*'";
+                // Typing King Superior gives Court LIKE '*King*' AND Court LIKE '*Superior*',
+                // which keeps every name containing both words anywhere, in any order.
+                courtview.RowFilter = wordFilter(s);
             }
             this.statusBox.Clear();
             this.statusBox.AppendText(courtview.Count.ToString() + " Courts Match.\n");
+        }
+
+        // Builds one LIKE test per word of s, joined by AND, so every word must appear in the name.
+        // s is trimmed and not empty, so there is at least one word; a single word gives the same
+        // filter as the phrase search.
+        private static string wordFilter(string s)
+        {
+            string[] words = s.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string r = "";
+            foreach (string w in words)
+            {
+                if (r != "")
+                {
+                    r += " AND ";
+                }
+                r += "Court LIKE '*" + likeText(w) + "*'";
+            }
+            return r;
         }
 
         // Escapes the wildcard and quote characters of a RowFilter LIKE pattern.
@@ -243,6 +292,14 @@
 
         private void searchbox_TextChanged(object sender, EventArgs e)
         {
+            filter();
+        }
+
+        // Switches between word and phrase matching, remembers the choice for the next window and
+        // reruns the search.
+        private void phraseBox_CheckedChanged(object sender, EventArgs e)
+        {
+            lastPhrase = this.phraseBox.Checked;
             filter();
         }
 
